Stored settings can be wiped even though a good backup exists. If the primary file is missing, the program starts empty and overwrites the backup too. If the backup cannot be copied back, its settings are dropped, and a file with the wrong root loads but breaks the next write. Saves also write over the live files, so an interruption leaves them truncated.

Loading should use whichever file holds a valid settings document, restore a missing or unusable primary from the backup, and keep an unparsable or wrong-root file beside it for inspection. A failed save should leave the previous contents readable, and a document without a root should reach neither file.

The settings live in two files, so losing or damaging one of them ought to be survivable. I start with what the loader in GetAllSetUpIni does in each case. The backup is only consulted inside the catch block, which means only when the primary exists and Load throws. When File.Exists(iniPath) is false, the code goes straight to RebuildDocument, which creates an empty ConfigInfo element, caches it and calls Save.

That call is the worst part. While IsSave is true, Save writes the empty document to the primary and then to backupIniPath. So a missing primary does not just hide the backup for one run, it destroys it. Take a backup holding a Point element with the text "100,50" and no primary on disk. Today the cached document has no Point at all, and with IsSave on, both files end up containing only an empty ConfigInfo. With the new loader the backup is read, copied to the primary path, and the cached document still says "100,50".

The second weakness sits in the recovery branch. It copies the backup over the primary first and then loads the primary. If the copy fails, perhaps because the primary is held open or read-only, the catch falls into RebuildDocument although the backup itself may be fine. Whether the settings can be read should not depend on whether another file can be written. I therefore read the backup directly, keep that document, and treat the copy as a separate step whose failure is only logged.

The third is a file that parses but is not ours. The setter looks up ConfigInfo and calls AppendChild on the result. If the primary contains just an empty Settings element, the present loader accepts it, SelectSingleNode("ConfigInfo") returns null, and the first SetSetUpIni for a new name ends in a NullReferenceException. Under the new lines that file counts as unusable, so the backup is tried and, failing that, a fresh document is built. I use the same SelectSingleNode("ConfigInfo") expression for the check, so the loader accepts exactly what the setter needs.

Then there is how the bad state arises in the first place. Save calls _doc.Save(iniPath) on the live file, and the backup is opened with FileMode.Create, which truncates it before any content is written. If the process dies or serialization throws in between, the target is left short. Since both files are written one after the other in the same call, a fault in the document itself can hit both.

The remedy is to write each file completely to a temporary neighbour and only then put it in place. File.Replace does that when the target exists, and File.Move covers the first save, since File.Replace requires an existing destination. Both are in the standard library. Keeping the temporary file in the same folder matters, because a swap across volumes would become a copy again. I open it with FileOptions.WriteThrough so that the content is pushed towards the disk before the swap.

I considered serializing to memory first and then writing the bytes over the live file. That would handle an exception thrown by the serializer, but not an interruption while the bytes are going out, which is the same truncated file by another route. I also considered having the loader simply trust the backup more and leaving Save alone. That leaves a window in which the backup is the file being truncated, so I want both halves.

The temporary name needs some care. The log messages carry the process id, so more than one process probably shares these files, and doc_lock only orders saves within one of them. I put the id in the temporary name so that two processes do not write into each other's half-finished file. If anything fails, the temporary file is deleted and the exception is rethrown. A hard crash can still leave one behind, which I accept because the loader never looks at it.

Both paths start out as null, and today a null path makes the write throw and be logged. Appending a suffix to null would instead quietly produce a file in the working directory, so the helper has to reject an empty path explicitly. It also rejects a document without a root element. Saving to a stream may not make that check by itself, and such content must not replace a good file. Both exceptions land in the catch blocks Save already has, so its boolean result still reflects only the primary.

When a file cannot be parsed, I keep a copy of it next to the original with a .bad suffix before anything overwrites it. That matters most when both files are broken, because RebuildDocument then replaces both while IsSave is on, and a slightly malformed file can often be mended by hand. I restrict this to XmlException. A sharing violation or access problem says nothing about the content, and a copy made then could overwrite a truly damaged one that was kept earlier.

IsSave needs a decision too. The existing recovery copies the backup over the primary without looking at the switch, and I keep it that way for the missing primary as well as for the .bad copy. The comment on IsSave speaks only of Save, so I extend it to say that loading does not obey the switch. When iniPath itself is null, the loader still goes directly to the fresh document, which is what the field's comment promises.

There is one visible consequence beyond recovery. Anyone who deletes only the primary to reset the settings will now get them back from the backup, and has to remove both files. I think that is what a backup is for. Callers otherwise keep what they rely on: code such as GlobalStatic reads URLHost through GetSetUpIni, and the hot key code calls Save with its own document, and neither signature moves.

Some limits remain. Replacing a file needs delete access to it, so a target held open without delete sharing makes that save fail, and Save reports it as it reports any primary failure. If both files are unreadable because of locks rather than damage, the loader still falls back to an empty document, as it does now. Swapping files whole should make that rarer, since the live file is no longer open for the whole time the document is being written out.

Tests should pin the load combinations: a missing primary with a sound backup, a malformed primary with a sound backup, a primary whose root is Settings, and both files broken. In the first three the value from the backup must be returned and the primary restored, and in the last three a .bad copy must exist. For saving, a document without a root must return false and leave both files byte for byte as they were, and a normal save must leave no temporary file. A read-only primary with malformed content is also worth a case, because it separates reading the backup from copying it.

@@ -2,9 +2,10 @@
  * Keeps one lazily loaded, process-wide XML settings document with a ConfigInfo root element, and
  * offers string reads and writes of its child elements. It also keeps a ScoketPayWay group whose
  * children carry fileName and name attributes. The first read of GetAllSetUpIni loads the primary
- * file; if that fails it copies the backup over the primary, and otherwise it builds an empty
- * ConfigInfo document. Later calls return that cached instance. Each setter edits the cached
- * document and then calls Save, which writes the primary and backup files only while IsSave is
+ * file; if that file is missing, damaged or has another root, it takes the backup and copies it
+ * over the primary, and only when neither file is usable does it build an empty ConfigInfo
+ * document. Later calls return that cached instance. Each setter edits the cached document and
+ * then calls Save, which replaces the primary and backup files whole, and only while IsSave is
  * true, while the two Point properties persist screen positions as "X,Y" text through the same
  * setter.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private static Point lastPosition;
         /// <summary>
-        /// Second copy of the settings file: Save rewrites it after the primary, and the loader
-        /// copies it over the primary when the primary cannot be parsed.
+        /// Second copy of the settings file: Save replaces it after the primary, and the loader
+        /// reads it, and copies it over the primary, when the primary is missing or unusable.
         /// </summary>
         private static string backupIniPath = null;
         /// <summary>
@@ -49,14 +50,23 @@
         private static object cacheLock = new object();
         /// <summary>
         /// Master switch for Save: while false, which is the default, edits stay in memory and Save
-        /// returns false without touching either file.
+        /// returns false without touching either file. Loading does not obey it: restoring the
+        /// primary from the backup and keeping a damaged file aside happen in both states.
         /// </summary>
         public static bool IsSave = false;
         /// <summary>
         /// Serializes the primary and backup writes inside Save so two saves cannot interleave
-        /// their file output.
+        /// their file output or share a temporary file.
         /// </summary>
         private static object doc_lock = new object();
+        /// <summary>
+        /// Ending of the file a save writes completely before it takes the place of the real one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Ending of the copy kept of a settings file that could not be parsed.
+        /// </summary>
+        private const string DamagedFileSuffix = ".bad";
         private static string iniFileName = null;
         private static string logFileName = null;
         private static string backupFileName = null;
@@ -161,56 +171,7 @@
                     {
                         if (setUpDocument == null)
                         {
-                            if (File.Exists(iniPath))
-                            {
-                                try
-                                {
-                                    // The document is loaded before it is shared, so no other
-                                    // thread sees it half read.
-                                    XmlDocument document = new XmlDocument();
-                                    // Disables resolution of external DTDs and entities while
-                                    // parsing.
-                                    document.XmlResolver = null;
-                                    document.Load(iniPath);
-                                    setUpDocument = document;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Reached when the file exists but Load throws, for example on
-                                    // malformed XML; recovery then turns to the backup.
-                                    LogError("配置文件：" + Process.GetCurrentProcess().Id + "怀疑读取错误", ex);
-                                    if (File.Exists(backupIniPath))
-                                    {
-                                        try
-                                        {
-                                            // Overwrites the primary with the backup before
-                                            // loading, so the next start reads the restored file
-                                            // as well.
-                                            File.Copy(backupIniPath, iniPath, true);
-                                            XmlDocument document = new XmlDocument();
-                                            document.XmlResolver = null;
-                                            document.Load(iniPath);
-                                            setUpDocument = document;
-                                        }
-                                        catch
-                                        {
-                                            LogError("配置文件：" + Process.GetCurrentProcess().Id + "拷贝失败", ex);
-                                            // If the copy or reload fails, the first load
-                                            // exception is logged again and settings start from an
-                                            // empty document.
-                                            RebuildDocument();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        RebuildDocument();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                RebuildDocument();
-                            }
+                            LoadSetUpDocument();
                         }
                     }
                 }
@@ -221,6 +182,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void RebuildDocument()
         {
+            // Last resort: the Save below replaces both files, so this may only run when neither of
+            // them gave a usable document.
             XmlDocument document = new XmlDocument();
             XmlNode xnode = document.CreateElement("ConfigInfo");
             document.AppendChild(xnode);
@@ -232,6 +195,107 @@
         }
 
         /// <summary>
+        /// 加载配置文件，主文件不可用时使用备份文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void LoadSetUpDocument()
+        {
+            XmlDocument document = ReadConfigDocument(iniPath);
+            // Without a primary path there is nothing to restore, so that case goes straight to the
+            // fresh document.
+            if (document == null && iniPath != null)
+            {
+                document = ReadConfigDocument(backupIniPath);
+                if (document != null)
+                {
+                    RestorePrimaryFile();
+                }
+            }
+            if (document == null)
+            {
+                RebuildDocument();
+                return;
+            }
+            // The document is loaded before it is shared, so no other thread sees it half read.
+            setUpDocument = document;
+        }
+
+        /// <summary>
+        /// 读取一个配置文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件不存在或不可用时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static XmlDocument ReadConfigDocument(string path)
+        {
+            // Also false for a null path.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // Disables resolution of external DTDs and entities while parsing.
+                document.XmlResolver = null;
+                document.Load(path);
+                // The setters append below this node, so a file without it is as useless as one
+                // that does not parse.
+                if (document.SelectSingleNode("ConfigInfo") == null)
+                {
+                    throw new XmlException("根节点不是ConfigInfo：" + path);
+                }
+                return document;
+            }
+            catch (Exception ex)
+            {
+                LogError("配置文件：" + Process.GetCurrentProcess().Id + "怀疑读取错误", ex);
+                // Other exceptions, such as a sharing violation, say nothing about the content.
+                if (ex is XmlException)
+                {
+                    KeepDamagedFile(path);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保留损坏的配置文件，便于人工检查
+        /// </summary>
+        /// <param name="path">损坏的文件路径</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void KeepDamagedFile(string path)
+        {
+            try
+            {
+                // Only the latest damaged version is kept.
+                File.Copy(path, path + DamagedFileSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                LogError("配置文件：" + Process.GetCurrentProcess().Id + "损坏文件保留失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 用备份文件恢复主配置文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RestorePrimaryFile()
+        {
+            try
+            {
+                File.Copy(backupIniPath, iniPath, true);
+                LogInfo("配置文件：" + Process.GetCurrentProcess().Id + "已从备份恢复");
+            }
+            catch (Exception ex)
+            {
+                // The backup is already in memory, so a failed copy does not cost the settings.
+                LogError("配置文件：" + Process.GetCurrentProcess().Id + "拷贝失败", ex);
+            }
+        }
+
+        /// <summary>
         /// 修改设置配置文件
         /// </summary>
         /// <param name="nodeName">节点名称</param>
@@ -257,8 +321,8 @@
             XmlNode _Sel = _doc.SelectSingleNode("/ConfigInfo/" + nodeName);
             if (_Sel == null)
             {
-                // Relies on the ConfigInfo root being present, which RebuildDocument provides for
-                // a fresh document.
+                // Relies on the ConfigInfo root being present, which ReadConfigDocument checks for
+                // a loaded file and RebuildDocument provides for a fresh document.
                 XmlNode _root = _doc.SelectSingleNode("ConfigInfo");
                 _Sel = _doc.CreateElement(nodeName);
                 _root.AppendChild(_Sel);
@@ -356,7 +420,7 @@
                 {
                     try
                     {
-                        _doc.Save(iniPath);
+                        ReplaceWithDocument(iniPath, _doc);
                         // The return value reflects only the primary file; a backup failure is
                         // logged but leaves it unchanged.
                         isSave = true;
@@ -364,12 +428,9 @@
                     catch (Exception ex) { LogException("配置文件：" + Process.GetCurrentProcess().Id + "拷贝失败", ex); }
                     try
                     {
-                        // FileMode.Create truncates any earlier backup, and this write runs even
-                        // when the primary write failed.
-                        using (FileStream fs = new FileStream(backupIniPath, FileMode.Create, FileAccess.Write, FileShare.Write))
-                        {
-                            _doc.Save(fs);
-                        }
+                        // Runs even when the primary write failed; the earlier backup stays in
+                        // place until the new one is complete.
+                        ReplaceWithDocument(backupIniPath, _doc);
                     }
                     catch (Exception ex)
                     {
@@ -382,6 +443,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReplaceWithDocument(string path, XmlDocument _doc)
+        {
+            // A suffix added to a null path would name a file in the working directory.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+            // Checked here so that a document without a root never replaces a usable file.
+            if (_doc.DocumentElement == null)
+            {
+                throw new XmlException("配置信息缺少根节点");
+            }
+            // Same folder, so the swap stays on one volume; the process id keeps two processes from
+            // writing the same temporary file.
+            string tempPath = path + "." + Process.GetCurrentProcess().Id + TempFileSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    _doc.Save(fs);
+                }
+                // File.Replace needs an existing target, so the first save moves instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover temporary file is never read; the first exception matters more.
+                }
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlNode GetSetUpPayWay(string nodeName)
         {
             XmlDocument _doc = GetAllSetUpIni;
